The script-literal tests only ever pass a single function name to ToJson. Nothing pins down what happens when several handlers are listed together, or when the list names something no option holds or is empty. Pages usually wire up more than one callback, so both cases need test coverage: every listed name written bare, and harmless lists leaving the output unchanged.

The current script tests build options through WithDateColumn, which sets onSelectRow to "rowSelected" and a Date column whose dataInit comes out as the bare dateInit. One test adds loadComplete = "loaded" and passes a list holding only "rowSelected". It checks that onSelectRow is written bare as the last key and that loadComplete stays quoted. The other test shows that ToJson() and ToJson(null) agree. Neither test passes more than one entry, and neither passes a list that matches nothing. An implementation that stops after the first match, or that alters the output in some other way whenever a list is present, would still pass. A real grid usually wires onSelectRow and loadComplete together, so this gap covers the common case.

I am filling the gap with two new facts rather than stretching the existing ones. The existing tests already say something precise: an unlisted name stays quoted, and no list means only dataInit is unquoted. Folding more entries into them would blur that. The first new case reuses the same setup, with loadComplete = "loaded" on top of WithDateColumn, and lists both "rowSelected" and "loaded". Today the existing test shows "\"loadComplete\": \"loaded\"" when only "rowSelected" is listed. With both listed I expect "\"loadComplete\": loaded" and "\"onSelectRow\": rowSelected\n". The quoted forms "\"loaded\"" and "\"rowSelected\"" should not appear anywhere. I also repeat the "\"dataInit\": dateInit," check so that listing names still leaves the built-in dateInit handling in place.

For loadComplete I leave the trailing character out of the assertion. The existing test establishes that onSelectRow is the last key written, so loadComplete comes somewhere before it. I cannot be sure what sits directly after it beyond a comma, and the looser substring is enough to show it is unquoted. The "\n" after rowSelected is already relied on by the existing test, so I keep that stronger form there.

The second case covers lists that should be no-ops. A list holding "notUsed" names no value in WithDateColumn, so ToJson(new[] { "notUsed" }) should equal ToJson(). An empty array should also equal ToJson(). The same comparison style is already used for ToJson(null), so I follow it. To make the equality meaningful I also assert that onSelectRow is still "\"rowSelected\"" in quotes. This guards against a mistake where any non-null list unquotes everything. It probably mirrors how ToJson matches names against written values, but the test only pins the observable output.

No helper or existing assertion changes. The header comment still describes the file accurately, because it already says chosen function names are written unquoted. Both tests go next to the script tests they extend: the multi-name case after the single-name one, and the no-op case after the no-list one.

@@ -87,6 +87,23 @@
     }
 
     [Fact]
+    public void ScriptLiteral_UnquotesEveryListedFunction()
+    {
+        var options = WithDateColumn();
+        options.loadComplete = "loaded";
+
+        // Every name in the list is written bare, not only the first one.
+        var script = options.ToJson(new[] { "rowSelected", "loaded" });
+
+        Assert.Contains("\"loadComplete\": loaded", script);
+        Assert.Contains("\"onSelectRow\": rowSelected\n", script);
+        Assert.DoesNotContain("\"loaded\"", script);
+        Assert.DoesNotContain("\"rowSelected\"", script);
+        // dateInit is still unquoted alongside the listed names.
+        Assert.Contains("\"dataInit\": dateInit,", script);
+    }
+
+    [Fact]
     public void ScriptLiteralWithoutList_UnquotesOnlyDateInit()
     {
         var options = WithDateColumn();
@@ -98,4 +115,18 @@
         Assert.Contains("\"dataInit\": dateInit,", script);
         Assert.Contains("\"onSelectRow\": \"rowSelected\"", script);
     }
+
+    [Fact]
+    public void ScriptLiteralWithUnmatchedOrEmptyList_LeavesOutputUnchanged()
+    {
+        var options = WithDateColumn();
+
+        // A listed name that no member holds changes nothing, and neither does an empty list, so
+        // both match the call without a list.
+        var script = options.ToJson(new[] { "notUsed" });
+
+        Assert.Equal(options.ToJson(), script);
+        Assert.Equal(options.ToJson(), options.ToJson(new string[0]));
+        Assert.Contains("\"onSelectRow\": \"rowSelected\"", script);
+    }
 }
